A Warrior pulls up to four Hunters on its side into Entourage when it takes the role, and puts up to four Entourage back to Hunter when it loses it. These are two separate hand-written loops, each with its own counter and its own literal 4. A change to the escort size or the side rule has to be made twice and can drift. Both directions should follow one shared rule.

In SetWorker, the Warrior case declares a counter `n` and walks BattleManager.Students. Each student whose `worker` is Hunter and whose `belongLeft` matches this one gets `Worker = WorkType.Entourage`, and the loop stops once `n >= 4`. In Hit, the Warrior branch of the switch has the mirror loop. It uses a counter `count`, matches `WorkType.Entourage` on the same side, assigns `WorkType.Hunter`, and stops at `count >= 4`. Apart from the two role values, the loops are the same. They exist to keep one invariant: a side's Warrior has at most four Entourage. That invariant is written in two places with a bare 4 in each, so nothing ties them together. If someone raises the escort to five in one loop only, a demoted Warrior leaves a stray Entourage behind, or a promotion takes more Hunters than a demotion gives back.

I want one private method that does the reassignment. It takes the role to match and the role to set. It filters on the caller's `belongLeft`, walks the list in order, and stops after a named limit, so the 4 lives in a single constant. Both call sites shrink to one line that says what they do: Hunter to Entourage on promotion, Entourage to Hunter on demotion. I also considered keeping the loops and only sharing the constant. That would still leave two copies of the side filter and of the break logic, which are the parts most likely to change together. One shared method is the smaller thing to keep correct.

Behaviour has to stay exactly the same. Each reassigned student still goes through its own `Worker` setter, so SetWorker still runs for every one of them: Entourage renames itself and switches state, and Hunter takes the default branch. The counter still goes up before the assignment, and the break still follows the assignment, so the count and order of affected students do not change. Reassigning inside the foreach is as safe as before, probably because neither the Entourage nor the default branch of SetWorker adds to or removes from BattleManager.Students. The calling student is never caught. In SetWorker it is already a Warrior. In Hit, `Worker = WorkType.Wander` runs before the demotion call, and the build re-display loop between them stays where it is. Removing `int n` and `var count` is also safe. Both are declared in switch sections whose scope covers the whole switch, and nothing else in those switches uses them.

For example, suppose the left side has five Hunters and a left student becomes Warrior. Today the first four Hunters in list order become Entourage and the fifth stays a Hunter. The shared method gives the same result, because it counts up to the limit of 4. Suppose instead that a left Warrior at zero hp with no wealth is hit by a unit without the CausingDeath flag and there are two left Entourage. Both go back to Hunter under the old loop and under the new call. Right-side students are untouched in both cases.

A test should check both directions at the boundary: six matching students on one side and two on the other. Exactly four on the caller's side should change, the first four in list order, and every one on the other side should stay as it is.

@@ -199,18 +199,10 @@
                 break;
             //设置学生为战士时，进行领导能力加成，将学生的远程攻击者转为近战
             case WorkType.Warrior:
-                int n = 0;//记录本阵营下的士官职位数量
                 State = (UnitState.Rest);
                 State = (UnitState.Move);
-                // Up to four Hunters on this student's side become Entourage, and each of them
-                // runs SetWorker in turn.
-                foreach (var student in BattleManager.Students)
-                    if (student.worker == WorkType.Hunter && student.belongLeft == belongLeft)
-                    {
-                        n++;
-                        student.Worker = (WorkType.Entourage);
-                        if (n >= 4) break;
-                    }
+                // Up to EntourageLimit Hunters on this student's side become Entourage.
+                ReassignSideStudents(WorkType.Hunter, WorkType.Entourage);
                 break;
             //近卫员工
             case WorkType.Entourage:
@@ -237,6 +229,26 @@
         // Any role other than Wander sets belong to 1.
         if (Worker != WorkType.Wander)
             belong = 1;
+    }
+    /// <summary>
+    /// Largest number of Entourage a Warrior promotes on its side, and demotes again when it falls.
+    /// </summary>
+    private const int EntourageLimit = 4;
+    /// <summary>
+    /// Gives up to EntourageLimit students on this student's side, in list order, the role to
+    /// instead of from; each of them runs SetWorker in turn.
+    /// </summary>
+    private void ReassignSideStudents(WorkType from, WorkType to)
+    {
+        var count = 0;
+        foreach (var student in BattleManager.Students)
+            if (student.worker == from && student.belongLeft == belongLeft)
+            {
+                count++;
+                student.Worker = to;
+                if (count >= EntourageLimit)
+                    break;
+            }
     }
     public override void TickFrame()
     {
@@ -352,17 +364,9 @@
                                 build.DisPlay();
                                 break;
                             }
-                        var count = 0;
-                        // Reverses the Warrior promotion: up to four Entourage on this side go
-                        // back to Hunter.
-                        foreach (var student in BattleManager.Students)
-                            if (student.worker == WorkType.Entourage && student.belongLeft == belongLeft)
-                            {
-                                count++;
-                                student.Worker = WorkType.Hunter;
-                                if (count >= 4)
-                                    break;
-                            }
+                        // Reverses the Warrior promotion: up to EntourageLimit Entourage on this
+                        // side go back to Hunter.
+                        ReassignSideStudents(WorkType.Entourage, WorkType.Hunter);
                         break;
                     //战士会将武器所对丢出来
                     case WorkType.Entourage:
